Code that shows a vector layer's display settings, such as a legend or a settings panel, has no way to learn that SymbolShow, FollowZoom, MinVisibleGeomSize or Transparency has changed. Each setter hands its value to the native layer and says nothing, and a write to an invalid layer vanishes just as quietly. Please give VectorLayer a DisplayChanged event that fires once a write through the wrapper has really altered one of these four settings, and that says which one. Writes that are dropped or alter nothing should stay silent, and existing reads and writes should behave as before.

Each of the four setters ends the same way: once its guards have passed, it makes a single call into Module1 with the layer pointer and the value, and then returns. Nothing on the managed side learns that the layer now draws differently. A panel that displays the transparency, or a view that has to repaint, must either be told by whoever did the write or keep polling the getters.

The silence hides a second thing. The description at the top of the file says that setters do nothing when a guard fails, so writes to an invalid layer are lost without error. A caller who sets Transparency and then updates a slider by hand is therefore assuming the write arrived. A notification is only worth having if it separates these cases, so it has to follow the native call and depend on what that call did, not merely on the setter having been entered.

I want one event for all four settings, not one event each. A listener that redraws does not care which setting moved, and a listener that does care can look at the name. The standard PropertyChangedEventHandler already carries a property name, so no new argument type is needed. I call the event DisplayChanged because it covers only these four display settings. Implementing the full property-changed interface would suggest that everything inherited from MapLayer, such as Name or State, is reported too, and this class cannot promise that.

To decide whether something changed, I read the native value before the write and again after it, and raise the event only if the two differ. Comparing the old value with the incoming one would save a native read, but it would announce a change even if the native layer adjusted or ignored the value. Reading back means the event describes the state the layer is really in. The price is two extra native reads per write that passes the guards, which is probably negligible for settings changed by a user or at load time.

Take a valid layer whose Transparency is 0, and write 128 to it twice. Today both writes reach GVectorLayer_setTransparency and no one hears of either. Afterwards both still reach it with the same value. If the native layer stores 128, the first write reads 0 before and 128 after and raises DisplayChanged with the name Transparency, while the second reads 128 both times and stays quiet. Writing true to SymbolShow when symbols are already shown is silent for the same reason.

I do not skip the native call when the value is already equal. That would be tempting with the old value at hand, but the native setter may do work of its own even for an equal value, and I have no reason to alter that here. The four setters keep making exactly the call they make now, and the reads sit on either side of it. For Transparency I apply the byte cast to both reads, so the comparison is between two bytes like the one being written.

MinVisibleGeomSize is the only floating-point setting, and it needs a little care. With the plain inequality operator, a stored NaN would differ from itself, so repeating that write would fire every time. Comparing with Equals treats NaN as equal to NaN, and ordinary sizes behave as expected: going from 2.5 to 4.0 raises the event, and writing 4.0 again does not. A negative size never gets as far as the native call, so it raises nothing.

Raising the event is the last thing each setter does. A handler that reads the property sees the new value, and one that disposes the layer does not leave the setter holding a stale pointer it still means to use. A handler that writes the same setting again causes a nested event only if the value moves once more. If a handler throws, the exception comes out of the setter with the native value already stored. With no subscribers nothing is raised, so current callers notice no difference.

There is one limit I want to state in the documentation of the event. Wrappers for vector layers are created in several places, among them the select set items and the edit operations, so two wrappers may well point at the same native layer. The event belongs to the wrapper that was written through. A change made through another wrapper, or by native code directly, is not reported, and pretending otherwise would need a hook on the native side.

Tests should pin down that each of the four properties raises the event once with its own name and with the layer as sender when the value changes, that an equal write raises nothing, and that a negative MinVisibleGeomSize or a write to an invalid layer raises nothing. One more should read the property inside the handler and expect the new value, since that fixes the order of write and notification.

@@ -4,7 +4,8 @@
  * same guard: native pointer and listener present, then listener still valid. Only after that is
  * m_native read as a GVectorLayer and the matching Module1 call made. Getters fall back to false
  * or zero when a guard fails, and setters then do nothing, so writes to an invalid layer are lost
- * without error. Disposal follows the MapLayer pattern.
+ * without error. A write that does change a native setting raises DisplayChanged with the name of
+ * the property. Disposal follows the MapLayer pattern.
  */
 using System.Runtime.InteropServices;
 namespace RalteTec.GeoMap
@@ -68,6 +69,33 @@
         }
         #endregion
 
+        #region DisplayChanged
+        /// <summary>
+        /// Raised after a write through this wrapper has changed SymbolShow, FollowZoom,
+        /// MinVisibleGeomSize or Transparency. PropertyName tells which one.
+        /// </summary>
+        /// <remarks>
+        /// Not raised for a write that a guard drops, such as a negative MinVisibleGeomSize, or for
+        /// one that leaves the native value as it was. Changes made by native code or through
+        /// another wrapper of the same layer are not reported.
+        /// </remarks>
+        public event System.ComponentModel.PropertyChangedEventHandler DisplayChanged;
+
+        /// <summary>
+        /// Raises DisplayChanged. The setters call it last, when the native layer already holds
+        /// the new value.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        protected virtual void OnDisplayChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.DisplayChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
         /// <summary>
         ///  是否符号化展示
         /// </summary>
@@ -118,9 +146,16 @@
                      {
                          return;
                      }
+                     bool before = Module1.GVectorLayer_isSymbolShown(pLayer);
                      // The bool goes straight to the native setter, marshalled as one byte per the
                      // U1 attribute on the setter parameter.
                      Module1.GVectorLayer_setSymbolShown(pLayer, value);
+                     // The value is read back, so the event reports what the native layer really
+                     // holds and not just what was asked for.
+                     if (Module1.GVectorLayer_isSymbolShown(pLayer) != before)
+                     {
+                         this.OnDisplayChanged(nameof(SymbolShow));
+                     }
                  }
              }
          }
@@ -171,7 +206,12 @@
                          return;
                      }
                      // Reached only when every guard above passed; otherwise the write is dropped.
+                     bool before = Module1.GVectorLayer_isFollowZoom(pLayer);
                      Module1.GVectorLayer_setFollowZoom(pLayer, value);
+                     if (Module1.GVectorLayer_isFollowZoom(pLayer) != before)
+                     {
+                         this.OnDisplayChanged(nameof(FollowZoom));
+                     }
                  }
              }
          }
@@ -223,7 +263,14 @@
                      {
                          return;
                      }
+                     double before = Module1.GVectorLayer_getMinVisibleGeomSize(pLayer);
                      Module1.GVectorLayer_setMinVisibleGeomSize(pLayer, value);
+                     double after = Module1.GVectorLayer_getMinVisibleGeomSize(pLayer);
+                     // Equals, unlike !=, does not report NaN as different from itself.
+                     if (!after.Equals(before))
+                     {
+                         this.OnDisplayChanged(nameof(MinVisibleGeomSize));
+                     }
                  }
              }
          }
@@ -272,9 +319,14 @@
                      {
                          return;
                      }
+                     byte before = (byte)Module1.GVectorLayer_getTransparency(pLayer);
                      // The byte is passed to GVectorLayer_setTransparency as is, so the full 0 to
                      // 255 range reaches the native layer.
                      Module1.GVectorLayer_setTransparency(pLayer, value);
+                     if ((byte)Module1.GVectorLayer_getTransparency(pLayer) != before)
+                     {
+                         this.OnDisplayChanged(nameof(Transparency));
+                     }
                  }
              }
          }
